In the change-password dialog, the user learns that the new password and its repeat differ only after pressing the save button, when a message box appears. Nothing on the form says anything while the two boxes are being filled in. The dialog should show a short line of text as the user types, saying whether the repeat is the same as the new password, is still incomplete, or is different. It should stay blank until both boxes hold something, and must always agree with what the save button accepts. Saving itself, its messages and keyboard movement stay as they are.

The only place where the new password and its repeat meet is the comparison in the save handler. It trims both boxes, compares them, and shows a message box saying that the new password differs from its repeat. Until save is pressed the form has that information and does nothing with it. The two boxes are wired for focus and key events, Leave, Enter and KeyDown, and none of those subscriptions is about their content.

That makes a typing slip expensive. Someone who types "abcd" in the first box and "abce" in the second gets no sign of the difference, moves on, presses save, and only then has to dismiss a dialog and go back. The need is for the same answer earlier, at the moment the text changes, without a further dialog in the way.

I want a passive label for this, updated from the TextChanged event of both boxes. Checking in the Leave handler of the repeat box would be the nearest alternative, but it answers only once focus has moved on, and it would miss a later correction to the first box until the repeat box is visited again. Popping up a message box earlier would be worse still, because it interrupts typing. Listening to both boxes matters: a user who notices the slip in the first box and fixes it there should see the text change at once.

The hint must never disagree with the save button. If the label code had its own comparison, a later change to one rule could leave the form saying "same" while save refuses. So I move the trimmed equality into one small method, newpas_match, and let both the save handler and the hint ask it. The condition in the save handler is then the negation of an equality where it used to be an inequality on the same two trimmed strings, which gives the same result for every input. The comment above it, about "abc" and "abc " counting as equal, stays true.

A plain same-or-different answer would be irritating, though. While the repeat of "abcd" is being typed, "a", "ab" and "abc" are all different from "abcd", so the label would accuse the user of an error through nearly the whole word. I therefore want a third state: if the new password begins with what the repeat holds so far, the text says that the repeat is not complete, in plain black. The red "different" text appears only at the first character that really departs from the new password.

For that prefix test I use StartsWith with StringComparison.Ordinal. The one-argument form is culture-sensitive and can treat some characters as ignorable, whereas string equality in C# is ordinal. Mixing the two could give odd answers, particularly with Persian input and its joining characters, so ordinal on both sides is the consistent choice.

Worked through with values: with "abcd" in the first box, the repeat "abc" gives nothing today before save, and the "different" message on save. With the new code the label says incomplete, and save still shows the same message, since the strings are not equal. Adding "d" turns the label green with the "same" text. Typing "abce" instead turns it red, with the same wording as the message box, so the user meets one phrase for one condition.

Spaces follow from the trimming. "abcd" against "abcd " is reported as the same, which is what save accepts. For a new password "ab cd", a repeat that has reached "ab " is trimmed to "ab", still a prefix, so it counts as incomplete and not as wrong. If either box is empty, or holds only spaces, there is nothing useful to compare and the label is blank. That also covers a user who fills in the repeat first: being told that "abcd" differs from an empty box would only confuse.

The label itself is created with the other controls at the top of the setup code, so it exists before either TextChanged subscription could fire. It has a fixed size of 116 by 60 and no AutoSize, because these sentences are too long for one line at that width and should wrap. It starts at x 76, y 157 and is anchored to the top right. I add it to the form last, after tb_nam, which puts it at the back of the stacking order, so it cannot cover another control should they ever overlap. I still have to look at the running form to confirm that the text sits comfortably beside the buttons.

Keyboard movement is not affected, because a Label does not take focus. The form is set to right-to-left, and the label inherits that, so the Persian text reads in the right direction. The colour is set together with the text in every non-blank state, so a shared styling helper that recolours labels on load, if one does so, would not leave the hint in the wrong colour after the next keystroke.

Nothing changes for the code that opens this dialog. The main window looks for an open form by the name "newpassword" and otherwise constructs one with no arguments; both keep working, since the form's name is untouched and everything I introduce is private. When the form clears its boxes, as it probably does when shown, any real change of text goes through the same handlers and leaves the label blank.

Tests should pin down the four outcomes by pairs of values: an empty box on either side gives blank, "abcd" with "abc" gives incomplete, "abcd" with "abcd " gives same, and "abcd" with "abce" gives different. One more case should edit the first box after the second has been filled, going from a mismatch to a match, to prove that both boxes drive the label. Finally, for a few filled pairs, the green state should appear exactly when the save handler's comparison lets them through.

@@ -32,6 +32,10 @@
         private Label label3;
         private EditBox tb_oldpas;
         private Label label4;
+        /// <summary>
+        /// Tells the user, while typing, how the repeat box compares with the new password box.
+        /// </summary>
+        private Label lb_match;
         private Janus.Windows.EditControls.UIButton btn_help;
         /// <summary>
         /// Holds designer components and is released only in Dispose.
@@ -100,7 +104,7 @@
             rpti.userset();
             // Both entries are compared after trimming, so "abc" and "abc " count as equal and the
             // hashed value is built from "abc".
-            if (tb_pas.Text.Trim() != tb_pas2.Text.Trim())
+            if (!newpas_match())
             {
                 MessageBox.Show("رمز عبور جديد با تكرار آن متفاوت است", "نرم افزارحسابداري صبا", MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -278,6 +282,58 @@
             }
         }
 
+        /// <summary>
+        /// Compares the new password with its repeat after trimming both. The save button and the
+        /// hint label both ask here, so the two can never disagree.
+        /// </summary>
+        private bool newpas_match()
+        {
+            return tb_pas.Text.Trim() == tb_pas2.Text.Trim();
+        }
+
+        /// <summary>
+        /// Updates the hint label: blank while either box is empty, otherwise same, incomplete or
+        /// different.
+        /// </summary>
+        private void show_match()
+        {
+            string pas = tb_pas.Text.Trim();
+            string pas2 = tb_pas2.Text.Trim();
+            if (string.IsNullOrEmpty(pas) || string.IsNullOrEmpty(pas2))
+            {
+                lb_match.Text = "";
+                return;
+            }
+
+            if (newpas_match())
+            {
+                lb_match.ForeColor = Color.Green;
+                lb_match.Text = "رمز عبور جديد با تكرار آن يكسان است";
+            }
+            else if (pas.StartsWith(pas2, StringComparison.Ordinal))
+            {
+                // The repeat is right so far, e.g. "abc" for "abcd", so it is not yet called an
+                // error.
+                lb_match.ForeColor = Color.Black;
+                lb_match.Text = "تكرار رمز عبور جديد كامل نيست";
+            }
+            else
+            {
+                lb_match.ForeColor = Color.Red;
+                lb_match.Text = "رمز عبور جديد با تكرار آن متفاوت است";
+            }
+        }
+
+        private void tb_pas_TextChanged(object sender, EventArgs e)
+        {
+            show_match();
+        }
+
+        private void tb_pas2_TextChanged(object sender, EventArgs e)
+        {
+            show_match();
+        }
+
         #region coloring
         /// <summary>
         /// Each focus handler passes the sender and its own control to the shared styling helpers;
@@ -404,6 +460,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tb_oldpas = new Janus.Windows.GridEX.EditControls.EditBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lb_match = new System.Windows.Forms.Label();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
@@ -470,6 +527,7 @@
             this.tb_pas.Leave += new System.EventHandler(this.tb_pas_Leave);
             this.tb_pas.Enter += new System.EventHandler(this.tb_pas_Enter);
             this.tb_pas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_pas_KeyDown_1);
+            this.tb_pas.TextChanged += new System.EventHandler(this.tb_pas_TextChanged);
             // 
             // label2
             // 
@@ -529,6 +587,19 @@
             this.tb_pas2.Leave += new System.EventHandler(this.tb_pas2_Leave);
             this.tb_pas2.Enter += new System.EventHandler(this.tb_pas2_Enter);
             this.tb_pas2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_pas2_KeyDown_1);
+            this.tb_pas2.TextChanged += new System.EventHandler(this.tb_pas2_TextChanged);
+            // 
+            // lb_match
+            // 
+            this.lb_match.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_match.AutoSize = false;
+            this.lb_match.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lb_match.Location = new System.Drawing.Point(76, 157);
+            this.lb_match.Name = "lb_match";
+            this.lb_match.Size = new System.Drawing.Size(116, 60);
+            this.lb_match.TabIndex = 49;
+            this.lb_match.Text = "";
+            this.lb_match.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label3
             // 
@@ -606,6 +677,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_nam);
+            this.Controls.Add(this.lb_match);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "newpassword";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
